TenantBudgets.TryCreate accepts any non-negative default TTL, including values such as long.MaxValue milliseconds. Those values are too large to express as a tick count. Any code that turns the tenant TTL into a time span, or adds it to a tick-based timestamp to compute an expiry, overflows. The bad configuration passes validation and only fails later, during a point read. TryCreate should reject a default TTL that cannot be represented in ticks, with an Argument error. Every value it accepts today that is representable must keep working, and the negative-TTL error must stay as it is.

Today the validation in TryCreate treats the four integer caps the same way: a negative value is refused and anything from 0 upward is accepted. That suits the byte counts and the concurrency limit, which are only compared against usage. It does not suit defaultTtlMilliseconds, the one cap that is a duration. The doc comments say it is the tenant-wide default TTL applied to point reads when a point carries a negative TTL sentinel. A duration like that is almost certainly converted into time arithmetic at some point. The consumer probably either builds a time span from it or adds it to a tick-based "now" to get an expiry instant.

Time in .NET is counted in 100-nanosecond ticks held in a signed 64-bit integer, so there are 10,000 ticks per millisecond. The largest millisecond count that still fits is long.MaxValue / 10,000, which is 922337203685477. Anything above that overflows as soon as it is multiplied out to ticks. Depending on how the consumer does the conversion, that either throws an overflow exception or wraps silently into a negative tick count. A wrapped value would make every point look expired, or never expired. Either way the failure shows up far from where the budget was built, and TryCreate, which exists to catch bad values at the boundary, has already reported success.

A concrete case shows the gap. TryCreate(defaultTtlMilliseconds: long.MaxValue) passes the only TTL check, defaultTtlMilliseconds < 0, and returns Success with DefaultTtlMilliseconds equal to 9223372036854775807. With the new bound, the same call returns an Argument error saying the value must be at most 922337203685477. A value exactly at the bound, 922337203685477, passes both checks, because 922337203685477 × 10,000 = 9223372036854770000, which is still below long.MaxValue. One more millisecond, 922337203685478, gives 9223372036854780000, which exceeds it and is rejected.

I want the bound to be an exact integer expression rather than something derived from floating-point time-span totals. TotalMilliseconds is a double, and casting it back to long invites off-by-one questions. So the limit becomes a public constant computed as long.MaxValue divided by a private ticks-per-millisecond constant of 10,000. I keep it inside the class instead of reaching for the framework's tick constant. The file currently imports only the result library, and I would rather not depend on which implicit usings the project enables. Making the limit public lets callers and tests refer to the boundary by name instead of repeating a magic number, and the doc comments can point at it.

I considered clamping oversized TTLs to the maximum instead of rejecting them. Clamping would quietly change what the caller asked for, and it would make TryCreate the only place where a cap is rewritten instead of checked. Rejecting matches how every other argument here is handled. I also considered adding the range check to the constructor. The constructor is documented as storing values without validation, the Unlimited instance is built through it, and callers may rely on it never failing. It stays unvalidated, and I only extend its summary to say that out-of-range TTLs are stored as given there too, so nobody mistakes it for a checked path.

The new check goes directly after the existing negative check, so the order of checks still follows parameter order. The existing comment about only the first invalid argument being reported stays true. A negative TTL still produces exactly the same message as before, "DefaultTtlMilliseconds must be ≥ 0 (0 = no tenant TTL).", because the negative check is untouched. The new message is separate and names the bound, so someone fixing a configuration can see which limit was exceeded without reading the source. The bound is interpolated from the constant. Formatting a positive long with the default format inserts no group separators, so the text does not vary with culture in any way that matters.

The remaining places are documentation that would otherwise be incomplete. The parameter doc for defaultTtlMilliseconds gains the upper limit next to the existing "0 = none". The DefaultTtlMilliseconds property doc notes that values produced by TryCreate never exceed the constant. The returns doc already says failures come back as VectorErrors.Argument, and that remains accurate.

The other caps stay as they are. maxRamBytes and maxStorageBytes are byte counts. Any non-negative long is a meaningful limit for them, and they are probably only compared against accumulated usage. maxConcurrentOps is an int count. maxQps already refuses NaN and infinity, and it is documented as reserved for future policy, so I have no concrete arithmetic to bound it against. Adding a limit there would be guessing.

For callers, nothing that is valid today changes. The successful call with a 60,000 ms default TTL is far below the bound and still succeeds with the same values. Every existing negative-argument call, including the NaN and positive-infinity qps calls, still fails with an Argument error for the same reason and with the same text. The only observable difference is that TTLs above 922337203685477 ms, which is roughly 29,000 years, now fail at creation instead of succeeding.

Tests should pin the boundary from both sides. TryCreate with defaultTtlMilliseconds equal to MaxDefaultTtlMilliseconds must succeed and report that value back. MaxDefaultTtlMilliseconds + 1 and long.MaxValue must both fail with "Argument". A test should also assert that the constant equals long.MaxValue / 10,000, so a later change to the divisor is caught. Finally, a test should check that the constructor still accepts long.MaxValue without throwing, which keeps its unvalidated contract intact.

@@ -13,12 +13,27 @@
     public static TenantBudgets Unlimited { get; } = new(maxRamBytes: 0, maxQps: 0, maxStorageBytes: 0, defaultTtlMilliseconds: 0, maxConcurrentOps: 0);
 
     /// <summary>
+    /// Largest <see cref="DefaultTtlMilliseconds"/> accepted by <see cref="TryCreate"/>: the longest millisecond span whose
+    /// 100-nanosecond tick count still fits in a signed 64-bit value (<c>long.MaxValue / 10_000</c>).
+    /// </summary>
+    /// <remarks>
+    /// Larger values cannot be turned into a time span or added to a tick-based timestamp without overflowing,
+    /// so they are refused at creation instead of failing later when an expiry is computed.
+    /// </remarks>
+    public const long MaxDefaultTtlMilliseconds = long.MaxValue / TicksPerMillisecond;
+
+    // 100-nanosecond ticks per millisecond, matching the tick resolution used for time spans and timestamps.
+    private const long TicksPerMillisecond = 10_000;
+
+    /// <summary>
     /// Creates a budget record with strict non-negative limits.
     /// </summary>
     /// <param name="maxRamBytes">Maximum RAM bytes attributed to this tenant (0 = unlimited).</param>
     /// <param name="maxQps">Maximum operations per second (0 = unlimited; reserved for future policy).</param>
     /// <param name="maxStorageBytes">Maximum WAL/snapshot bytes (0 = unlimited; reserved).</param>
-    /// <param name="defaultTtlMilliseconds">Tenant-wide default TTL for point reads when per-point TTL is negative (0 = none).</param>
+    /// <param name="defaultTtlMilliseconds">
+    /// Tenant-wide default TTL for point reads when per-point TTL is negative (0 = none; at most <see cref="MaxDefaultTtlMilliseconds"/>).
+    /// </param>
     /// <param name="maxConcurrentOps">Maximum concurrent mutable operations (0 = unlimited).</param>
     /// <returns>Success or <see cref="VectorErrors.Argument"/>.</returns>
     public static Result<TenantBudgets> TryCreate(
@@ -44,6 +59,11 @@
         if (defaultTtlMilliseconds < 0)
             return Result.Error<TenantBudgets>(VectorErrors.Argument("DefaultTtlMilliseconds must be ≥ 0 (0 = no tenant TTL)."));
 
+        // The upper bound keeps the TTL convertible to ticks. Anything above it overflows a 64-bit tick count
+        // and would only fail when a point read first computes an expiry, far from the configuration that caused it.
+        if (defaultTtlMilliseconds > MaxDefaultTtlMilliseconds)
+            return Result.Error<TenantBudgets>(VectorErrors.Argument($"DefaultTtlMilliseconds must be ≤ {MaxDefaultTtlMilliseconds} (the largest TTL expressible in 100-nanosecond ticks)."));
+
         if (maxConcurrentOps < 0)
             return Result.Error<TenantBudgets>(VectorErrors.Argument("MaxConcurrentOps must be ≥ 0 (0 = unlimited)."));
 
@@ -59,6 +79,7 @@
 
     /// <summary>
     /// Creates a budget record without validation (use <see cref="TryCreate"/> at boundaries).
+    /// Negative values and TTLs above <see cref="MaxDefaultTtlMilliseconds"/> are stored as given.
     /// </summary>
     public TenantBudgets(
         long maxRamBytes = 0,
@@ -85,7 +106,10 @@
     /// <summary>Optional per-tenant storage ceiling (reserved).</summary>
     public long MaxStorageBytes { get; }
 
-    /// <summary>Tenant default TTL when a point specifies a negative TTL sentinel (0 = global/none).</summary>
+    /// <summary>
+    /// Tenant default TTL when a point specifies a negative TTL sentinel (0 = global/none).
+    /// Values produced by <see cref="TryCreate"/> never exceed <see cref="MaxDefaultTtlMilliseconds"/>.
+    /// </summary>
     public long DefaultTtlMilliseconds { get; }
 
     /// <summary>Optional concurrent mutable operation cap (per tenant channel or burst limiter).</summary>
